The import tests leave their backup files in the temp directory on every run, including a 4 MiB one, and the two failing-import tests prove too little. The timeout test only checks that the import returned false, so a broken upload would satisfy it just as well. The refused import never shows that the file arrived first or that the existing instance survived. Only a file that divides evenly is checked for a complete upload. Please make the import tests clean up after themselves, make the failing ones show where they failed, and cover uneven and tiny file sizes.

Each import test calls Path.GetTempFileName, writes to the path it gets back and hands that path to ImportInstance. Nothing in those tests removes the file afterwards. The two failing imports leave six bytes each, which is only untidy, but the successful one leaves 4 * 1024 * 1024 bytes, so a machine that runs the suite often slowly fills its temp directory with zeros.

The more serious weakness is in what the failing tests accept. The timeout test ends with Assert.False(await start) and nothing else. Its name promises that an import which stays pending is given up on, but false is also the natural answer if the upload breaks, if the controller refuses the start, or if the job never comes into being. Any of those would leave the test green while the behaviour it is named after goes unexercised.

The refused import is in better shape, because it looks for the controller's own error text in the log. What it leaves open is the state around that refusal: whether the file had fully arrived, whether the import object still claims anything successful, and whether the instance that already owned the id is still there. That last one matters most to somebody who mistypes an id during a restore.

For cleanup I let the test class implement IDisposable. xUnit builds a new instance of the class for every test and disposes it when the test ends, whether or not an assertion failed. A try/finally in each import test would work too, but it would indent three whole bodies and have to be remembered again for the next import test. A list of paths on the instance, emptied from disk in Dispose, does the job in one place.

The files themselves come from one small helper, CreateBackup, which takes a length. It records the path before writing the content, because GetTempFileName already creates the file on disk; if the write then fails, Dispose still knows what to delete. The two small tests currently write the word "backup", and they get six zero bytes instead. The large import already uses nothing but zeros, so the controller fixture evidently does not mind the content, and the length stays the same.

To show how far a failing import got, I reuse the strongest check already here: the upload recorded under the import id must have an Offset equal to the file length. That needs the import id in a local, where the timeout and refusal tests currently pass client.GenerateImportId() straight into the call. I keep the lookup written out in each test in the same form as the existing one, since it is a single line and reads well next to the other assertions.

Take the timeout test with its six-byte file. Under the present lines, an upload that stops at offset 0 and makes Start return false passes. Under the new lines the same run fails, because 6 is expected and 0 is found. If no upload is recorded at all, Single throws and the test fails as well, which is the right outcome for a test that is supposed to reach the waiting phase.

A complete upload alone does not prove that the wait was reached, since the start could still be refused afterwards. So I take a copy of the known job keys before Start runs and require at the end that at least one key is not among them. The copy matters, because the fixture is shared and earlier tests probably leave jobs behind; merely asking for a non-empty collection would be satisfied by those. I compare keys rather than looking one up by import id, as I would have to check how the fixture names its jobs before relying on that.

Both failing tests also collect the ImportProgress messages and assert that the success message is absent, and that Status is not "success". This guards against an import that reports success to its listeners and then returns false. I deliberately do not assert an exact Status for either failure, because I would only be guessing at the value the client leaves there, and a wrong guess would turn a sound client into a red test.

In the refusal test I also ask the controller for its instances once more and expect "helpdesk" among the keys. I considered comparing the full list before and after, but the fixture is shared and an import left over from another test might still alter it. Checking the one id that was at stake says what the test needs and does not depend on what ran earlier.

The remaining gap is file size. The existing case uses 4 MiB and expects four steps of 25 percent, which suggests steps of 1 MiB and means that the final step is always a full one. Mistakes in chunked uploads tend to sit in the last, partial step. I therefore want a theory with three lengths: a single byte, one byte more than 1 MiB, and two and a half MiB.

With 1 MiB steps, 2.5 MiB would probably report 40, 80 and 100. I do not pin those figures, because the step size belongs to the client and the 4 MiB case already holds it in place. The theory asks for what must be true at any step size: the values never go backwards, the last one is exactly 100, and the recorded offset equals the file length. I also allow equal neighbours, since for 1 MiB plus one byte the first step is so close to 100 that a client which rounds could fairly report 100 twice. A client that dropped the partial tail would leave the offset at 1048576 instead of 1048577 and fail here, whereas the 4 MiB case would not notice.

Some things I leave alone. The timeout test still polls until Start returns, with no upper limit of its own; a sensible limit depends on the client's import timeout, which still has to be checked, and one that is too short would make the test flaky. Deleting in Dispose also assumes that the client has closed the backup by the time Start returns. That is probably so, and if it were not, a platform that locks open files would show it as a failing test, which is worth knowing.

No existing assertion goes away or gets weaker: the false results, the log text and the full-length check on the large import all stay. The comment at the top of the file describes how failures are provoked, so I extend it to say that failed imports must still show a complete upload and that backups are deleted after each test. Whoever writes the next import test then learns both conventions before reading any of the bodies.

@@ -3,7 +3,9 @@
  * and checks the results against that fixture's recorded state. The tests cover the session URL,
  * the ready check, the combined status and instance imports. Failures are provoked with a wrong
  * key, a port that accepts connections but never answers, an address where nothing listens, jobs
- * held in "pending", and an instance id that is already taken.
+ * held in "pending", and an instance id that is already taken. Both kinds of failed import must
+ * still show a complete upload, so that they fail at the step they are about. Backup files come
+ * from CreateBackup and are deleted after each test.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -13,10 +15,12 @@
 namespace Dalvitec.Tests.RestClient;
 
 [Collection("Machine")]
-public class RestClientTests
+public class RestClientTests : IDisposable
 {
     private readonly ControllerFixture controller;
     private readonly Client client = new("127.0.0.1", ControllerFixture.Key);
+    // The files made by CreateBackup, for Dispose to delete.
+    private readonly List<string> backups = new();
 
     public RestClientTests(ControllerFixture controller) => this.controller = controller;
 
@@ -70,9 +74,8 @@
     [Fact]
     public void ImportUploadsTheFileWithProgressAndStartsIt()
     {
-        var file = Path.GetTempFileName();
         // A 4 MiB file of zeros; upload progress is expected in four steps of 25 percent.
-        File.WriteAllBytes(file, new byte[4 * 1024 * 1024]);
+        var file = CreateBackup(4 * 1024 * 1024);
         var instanceId = "imported-" + Guid.NewGuid().ToString("N")[..6];
         var importId = client.GenerateImportId();
         var import = client.ImportInstance(importId, instanceId, file);
@@ -92,12 +95,40 @@
         Assert.Equal(new FileInfo(file).Length, controller.State.Uploads.Values.Single(u => u.ImportId == importId).Offset);
     }
 
+    // A single byte, one byte over 1 MiB, and 2.5 MiB: none of them ends on a full step.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1024 * 1024 + 1)]
+    [InlineData(2 * 1024 * 1024 + 512 * 1024)]
+    public void ImportUploadsFilesOfUnevenSizeInFull(int length)
+    {
+        var file = CreateBackup(length);
+        var instanceId = "uneven-" + Guid.NewGuid().ToString("N")[..6];
+        var importId = client.GenerateImportId();
+        var import = client.ImportInstance(importId, instanceId, file);
+        var progress = new List<double>();
+        import.UploadProgress += progress.Add;
+
+        Assert.True(import.Start());
+
+        // The number of steps depends on the size, but progress must never go back and must end
+        // at exactly 100 percent.
+        Assert.Equal(progress.OrderBy(p => p), progress);
+        Assert.Equal(100.0, progress.Last());
+        Assert.Equal("success", import.Status);
+        Assert.Equal(new FileInfo(file).Length, controller.State.Uploads.Values.Single(u => u.ImportId == importId).Offset);
+    }
+
     [Fact]
     public async Task ImportStillPendingAfterItsTimeoutFails()
     {
-        var file = Path.GetTempFileName();
-        File.WriteAllText(file, "backup");
-        var import = client.ImportInstance(client.GenerateImportId(), "pending-" + Guid.NewGuid().ToString("N")[..6], file);
+        var file = CreateBackup(6);
+        var importId = client.GenerateImportId();
+        var import = client.ImportInstance(importId, "pending-" + Guid.NewGuid().ToString("N")[..6], file);
+        var messages = new List<string>();
+        import.ImportProgress += messages.Add;
+        // The fixture is shared, so jobs of other tests may already be known.
+        var earlierJobs = controller.State.Jobs.Keys.ToList();
 
         var start = Task.Run(import.Start);
         while (!start.IsCompleted)
@@ -112,20 +143,52 @@
         }
 
         Assert.False(await start);
+        // The whole file arrived and a new job was created, so the failure came from the wait and
+        // not from an earlier step.
+        Assert.Equal(new FileInfo(file).Length, controller.State.Uploads.Values.Single(u => u.ImportId == importId).Offset);
+        Assert.Contains(controller.State.Jobs.Keys, job => !earlierJobs.Contains(job));
+        Assert.DoesNotContain("Import status: success", messages);
+        Assert.NotEqual("success", import.Status);
     }
 
     [Fact]
     public void RefusedImportStartLogsTheControllersErrorsAndFails()
     {
         var logs = LogCollector.Install();
-        var file = Path.GetTempFileName();
-        File.WriteAllText(file, "backup");
+        var file = CreateBackup(6);
+        var importId = client.GenerateImportId();
 
         // "helpdesk" is an instance the controller already has, so starting the import is refused.
-        var import = client.ImportInstance(client.GenerateImportId(), "helpdesk", file);
+        var import = client.ImportInstance(importId, "helpdesk", file);
+        var messages = new List<string>();
+        import.ImportProgress += messages.Add;
 
         Assert.False(import.Start());
         Assert.Contains(logs.Messages.ToList(), m => m.Contains("Instance import failed: The import could not be started.")
             && m.Contains("The instance id is missing or already taken."));
+        // Only the start is refused: the upload is complete, no success is reported, and the
+        // instance that owns the id is still there.
+        Assert.Equal(new FileInfo(file).Length, controller.State.Uploads.Values.Single(u => u.ImportId == importId).Offset);
+        Assert.DoesNotContain("Import status: success", messages);
+        Assert.NotEqual("success", import.Status);
+        Assert.Contains("helpdesk", client.GetInstances().Instances.Keys);
+    }
+
+    public void Dispose()
+    {
+        foreach (var backup in backups)
+        {
+            File.Delete(backup);
+        }
+    }
+
+    // Creates a backup file of the given number of zero bytes, which Dispose deletes.
+    private string CreateBackup(int length)
+    {
+        var file = Path.GetTempFileName();
+        // Recorded before the write, so that the file is deleted even if writing fails.
+        backups.Add(file);
+        File.WriteAllBytes(file, new byte[length]);
+        return file;
     }
 }
